The docked agent column can end up left behind or destroyed when the user moves between Sage forms. When a second form with an object-search panel attaches, a fresh column is built there, but the first form keeps its old column, splitter and header. That column is still visible, and its buttons act on the new column. When the form holding the column closes, the column and the session host inside it are disposed with the form.

The agent should have one column that follows the user from form to form. Closing a form should leave the conversation intact for the next form that attaches.

Today `Attach` decides whether to rebuild the surface with one condition. If `agentPanel` is null, disposed, or not parented to the search panel's `Panel2`, it calls `CreateSurface`. The comment above that condition admits the consequence: the old column is not removed. `CreateSurface` overwrites the static `agentPanel`, `hostPanel`, `splitter` and `headerLabel` fields with new controls and adds them to the new host. Nothing touches the previous host's children.

Take a concrete sequence. Form A attaches in docked mode, so its `Panel2` gets a column and a splitter, both visible, and `session.Attach(hostPanel)` puts the session into A's host panel. Form B then attaches. `agentPanel.Parent` is A's panel, not B's, so a second column is built on B and the session moves into B's host panel. A is left with a visible column of its configured width, a visible splitter and an empty host area. Its collapse and undock buttons still call `Collapse` and `Undock`, and both now work on B's controls through the static fields. A's splitter still saves a width on drag, but it reads `agentPanel.Width`, which is B's column. Every further switch adds another orphan.

Closing a form has a second effect. The column is an ordinary child of the form's control tree, so when a modeless form closes and disposes itself, `agentPanel`, `hostPanel` and whatever the session hosted in it are disposed too. The next `Attach` sees `IsDisposed` and rebuilds. Whatever the session had placed in the old host panel, probably its browser control, went down with the form. Nothing in this class takes the column out of the form before that disposal.

So the need is a single surface that is built once and then moved between hosts. I am not adding code to find and delete the stale column on the old form. The column, the header and the host panel carry no per-form state beyond their colors and font, and moving them keeps whatever the session hosts in `hostPanel` alive. Deleting and rebuilding would dispose that content every time the user switched forms, which is the very loss I want to avoid.

`Attach` therefore splits its condition. `CreateSurface` still runs when the column is missing or disposed. A live column whose parent differs from the new host, including a column with no parent at all, goes through a new move path. After either path, the existing code in `Attach` runs as before. It clamps the width, shows the column and splitter, calls `ArrangeChildren` and attaches the session in docked mode, or hides the column in floating mode. The move only has to put the two controls under the new host. `ArrangeChildren` then fixes their child order, as it already does on every docked attach.

The move releases the column from wherever it is. That hides the column and splitter, removes both from their parents, and lays out the old host so its remaining controls close the gap. It then re-reads the new host's colors and places the column and splitter in the new host. Placement adds `agentPanel` and then `splitter` in the same order `CreateSurface` used, so a fresh build and a move leave the host in the same state before `ArrangeChildren`. The old host is laid out only if it is not disposed or disposing, because releasing can happen while a form is closing.

Colors need to follow the column. `CreateSurface` derives the header background from `panelSearchTree`, the header text color from its `groupAction` child, and the border color from the host's parent. I am moving those lines into one helper that sets `headerBackColor` and `headerForeColor` and returns the border color. `CreateSurface` and the move path then read the same sources. To recolor an existing surface, the move needs the header panel, its bottom border and both header buttons, which are locals inside `CreateSurface` today. I am keeping them in static fields, assigned just after the header is added to the column. The local names stay, so the construction code does not change. The header font is also rebuilt from the new form's font family, matching what `CreateSurface` does for a new label. An already open floating window keeps the colors it was built with, because its constructor takes them by value. A floating window created after the move picks up the new ones.

For the closing case, placement subscribes to the form's `FormClosed` event, and only the form that currently holds the column is watched. Placement unhooks any previous form before hooking the new one, and releasing unhooks as well. I use `FormClosed` rather than `FormClosing` because closing can still be cancelled, and `FormClosed` fires before a modeless form disposes its children. The handler first checks that the sender is the watched form. If the column is already disposed, it just unhooks. Otherwise it releases the column, which leaves it parentless and hidden with the session's host panel intact. If the closed form is also `currentForm`, it clears `currentForm` and `currentInfo`. `Undock` and `DockAgent` then only save their settings until another form attaches, instead of re-attaching to a closed form.

I also checked what a detached, hidden column means for the rest of the class. `MoveClearOfPanel` returns early because `agentPanel.Visible` is false. The rebind timer skips while `IsSurfaceVisible` is false. For a parentless control, `Visible` reports its own state, and release sets it to false explicitly, so this holds. `Collapse` copes with a null parent already.

`OnSessionClosed` asks `agentPanel.FindForm()` when the column is alive. A detached column now returns null there, so its comment, which says a live column yields the column's form, becomes inaccurate. I am correcting the comment. The behavior, a null form for the fallback, is what the disposed branch already passes.

Some things stay as they are. A floating window is created with the form it was opened from as its owner, so closing that form probably still closes the floating window and ends the session through `OnFloatingClosed`. Changing ownership belongs to the floating window's own code. If the search panel is disposed without its form closing, the column is still disposed with it and rebuilt on the next attach. The `ToolTip` instances are created once per build, so moving creates none.

Here is form A followed by form B under the new lines. On the second `Attach`, `agentPanel` is alive and parented to A's `Panel2`, so the move runs. A's panel loses both controls and is laid out, B's panel gains them with B's colors, and the docked branch clamps the width to B's host. With B's host 1200 wide, a stored 1000 becomes 836, and the session attaches to the same `hostPanel` instance. Now take form A closing while docked, with no other form open. The handler detaches the column before disposal, `currentForm` becomes null, and `agentPanel.IsDisposed` stays false. The next `Attach` on form C moves the existing column in rather than building a new one.

A test should cover these points. After attaching two different forms, the first form's `Panel2` holds neither `elneTiaPanel` nor `elneTiaSplitter`, and the static `agentPanel` is the same instance as before. Closing the holding form leaves `agentPanel` undisposed and parentless. A later attach reuses that instance and the closed form's `FormClosed` no longer has the handler. Closing a form that no longer holds the column changes nothing. Colors should be checked on a host whose search tree has a distinctive back color.

@@ -39,6 +39,13 @@
     private static Panel hostPanel;
     private static Splitter splitter;
     private static Label headerLabel;
+    private static Panel headerPanel;
+    private static Panel headerBorderPanel;
+    private static Button collapseButton;
+    private static Button undockButton;
+    // The form whose search panel holds the column; its FormClosed handler
+    // detaches the column before the form disposes its children.
+    private static Form surfaceForm;
     private static AgentSession session;
     private static string currentFormKey;
     private static string mainFormKey;
@@ -103,11 +110,16 @@
             return false;
         }
 
-        // The surface is rebuilt when the column is missing, disposed, or belongs to another
-        // search panel. The old column is not removed here.
-        if (agentPanel == null || agentPanel.IsDisposed || !ReferenceEquals(agentPanel.Parent, control))
+        // The surface is built only when the column is missing or disposed. A column that
+        // belongs to another search panel, or to none after its form closed, is moved here with
+        // its session host, so no stale column is left on the previous form.
+        if (agentPanel == null || agentPanel.IsDisposed)
         {
             CreateSurface(form, control);
+        }
+        else if (!ReferenceEquals(agentPanel.Parent, control))
+        {
+            MoveSurface(form, control);
         }
 
         headerLabel.Text = "Draroro AI";
@@ -342,7 +354,8 @@
         var panel = agentPanel;
         while (panel != null)
         {
-            // With a live column, the fallback gets the column's form. Otherwise it gets null.
+            // With a live column, the fallback gets the column's form, which is null once the
+            // column has been detached from a closed form. Otherwise it gets null.
             if (!agentPanel.IsDisposed)
             {
                 var form = agentPanel.FindForm();
@@ -437,13 +450,7 @@
 
     private static void CreateSurface(Form form, Control host)
     {
-        var searchTree = host.Controls["panelSearchTree"];
-        var action = searchTree != null ? searchTree.Controls["groupAction"] : null;
-        // Colors are taken from the search tree and its action group so the header matches the
-        // form. System colors are used when they are absent.
-        headerBackColor = searchTree != null ? searchTree.BackColor : SystemColors.Control;
-        headerForeColor = action != null ? action.ForeColor : SystemColors.ControlText;
-        var borderColor = host.Parent != null ? host.Parent.BackColor : SystemColors.ControlDark;
+        var borderColor = ReadHostColors(host);
 
         agentPanel = new Panel { Name = AgentPanelName, Dock = DockStyle.Right, BackColor = host.BackColor, Visible = false };
 
@@ -510,6 +517,12 @@
 
         agentPanel.Controls.Add(header);
 
+        // Kept so a later move to another search panel can recolor the chrome in place.
+        headerPanel = header;
+        headerBorderPanel = headerBorder;
+        collapseButton = close;
+        undockButton = dock;
+
         hostPanel = new Panel { Name = "elneTiaPanel", Dock = DockStyle.Fill, BackColor = host.BackColor };
         agentPanel.Controls.Add(hostPanel);
         // Index 0 makes this Fill panel dock last, so it takes the space below the header rather
@@ -534,10 +547,120 @@
             return;
         };
 
+        PlaceSurface(form, host);
+        Logger.Info("Draroro AI surface added under the object-search panel.");
+    }
+
+    // Colors are taken from the search tree and its action group so the header matches the form.
+    // System colors are used when they are absent. Sets the header colors and returns the border
+    // color.
+    private static Color ReadHostColors(Control host)
+    {
+        var searchTree = host.Controls["panelSearchTree"];
+        var action = searchTree != null ? searchTree.Controls["groupAction"] : null;
+        headerBackColor = searchTree != null ? searchTree.BackColor : SystemColors.Control;
+        headerForeColor = action != null ? action.ForeColor : SystemColors.ControlText;
+        return host.Parent != null ? host.Parent.BackColor : SystemColors.ControlDark;
+    }
+
+    // Adds the column and splitter to the host, in the order CreateSurface always used, and
+    // watches the host's form for closing.
+    private static void PlaceSurface(Form form, Control host)
+    {
         host.Controls.Add(agentPanel);
-
         host.Controls.Add(splitter);
-        Logger.Info("Draroro AI surface added under the object-search panel.");
+
+        // Only one form is watched at a time: the one that now holds the column.
+        if (surfaceForm != null)
+        {
+            surfaceForm.FormClosed -= OnSurfaceFormClosed;
+        }
+
+        surfaceForm = form;
+        form.FormClosed += OnSurfaceFormClosed;
+    }
+
+    // Moves the existing column, with the session host inside it, under another search panel.
+    private static void MoveSurface(Form form, Control host)
+    {
+        ReleaseSurface();
+        ApplyHostLook(form, host);
+        PlaceSurface(form, host);
+        Logger.Info("Draroro AI surface moved under another object-search panel.");
+    }
+
+    // Hides the column and splitter and takes them out of their current host, leaving them
+    // alive and parentless.
+    private static void ReleaseSurface()
+    {
+        if (surfaceForm != null)
+        {
+            surfaceForm.FormClosed -= OnSurfaceFormClosed;
+            surfaceForm = null;
+        }
+
+        agentPanel.Visible = false;
+        splitter.Visible = false;
+        var parent = agentPanel.Parent;
+        if (splitter.Parent != null)
+        {
+            splitter.Parent.Controls.Remove(splitter);
+        }
+
+        if (parent != null)
+        {
+            parent.Controls.Remove(agentPanel);
+            // The previous host closes the gap the column leaves, unless it is already going away.
+            if (!parent.IsDisposed && !parent.Disposing)
+            {
+                parent.PerformLayout();
+            }
+        }
+    }
+
+    // Recolors the existing chrome for a new host, from the same sources CreateSurface reads.
+    // An open floating window keeps the colors it was created with.
+    private static void ApplyHostLook(Form form, Control host)
+    {
+        var borderColor = ReadHostColors(host);
+        agentPanel.BackColor = host.BackColor;
+        hostPanel.BackColor = host.BackColor;
+        headerPanel.BackColor = headerBackColor;
+        headerLabel.ForeColor = headerForeColor;
+        headerLabel.Font = new Font(form.Font.FontFamily, 9f, FontStyle.Bold);
+        foreach (var button in new[] { collapseButton, undockButton })
+        {
+            button.ForeColor = headerForeColor;
+            button.BackColor = headerBackColor;
+        }
+
+        headerBorderPanel.BackColor = borderColor;
+        splitter.BackColor = borderColor;
+    }
+
+    private static void OnSurfaceFormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, surfaceForm))
+        {
+            return;
+        }
+
+        if (agentPanel == null || agentPanel.IsDisposed)
+        {
+            ((Form)sender).FormClosed -= OnSurfaceFormClosed;
+            surfaceForm = null;
+            return;
+        }
+
+        // FormClosed runs before a modeless form disposes its children, so the column, and with
+        // it the session's host panel, is taken out while it is still alive.
+        ReleaseSurface();
+        if (ReferenceEquals(currentForm, sender))
+        {
+            // Undock and Dock act only on a form that is still open.
+            currentForm = null;
+            currentInfo = null;
+        }
     }
 
     /// <summary>
